Setting the count or the zero-visibility flag on the notification control from code creates a short-lived heap object on every write, even when the same few small numbers come round again and again. A badge count exists to be updated often, so a busy console produces garbage for no benefit. Writing everyday small counts, and either state of the flag, should no longer cost that allocation in the property setters. Every int must still be accepted and read back unchanged, including negative and very large ones, and bindings and styles must work as they do now.

The Value setter hands an int to SetValue, and the ZeroValueVisible setter hands it a bool. SetValue takes its value as object, so the runtime boxes the argument each time either setter runs. That is one small heap object per write, made before WPF has even looked at whether the value differs from what it already holds. The getters only unbox, so they have no such cost, and CircleColor is a Brush, a reference type, so it has nothing to box.

The count is the property that matters most here, because a counter badge is there to change. Its values are probably small and repetitive, which is the case where one box can serve many writes. The flag is likely written far less often, but it has only two possible values, so sharing those costs two static fields and a conditional expression. Treating both keeps the setters consistent.

One tempting shortcut is to compare the incoming value with the current one and return early when they match. I reject that because it changes behaviour: SetValue establishes a local value even when the number is equal to one that came from a style or a default, and skipping the call would leave the property open to a later style change. It would also put real logic in a wrapper that bindings can bypass, which the comment above Value warns against. Picking a box is different. SetValue is still called on every write, with an equal value of the same type, so a binding that goes round the wrapper misses nothing but the saving.

For the counts I use an array of boxes for 0 to 99, filled once when the type initialises. Two digits seem a sensible range for a badge, and a hundred tiny objects is a modest fixed price. Filling the array lazily would save a little of that, but it would add a write to shared state on the setter path and raise the question of controls living on different dispatcher threads. With everything built up front, the array is only read after initialisation and needs no synchronisation.

Take Value = 7 assigned twice. Under the present setter each assignment creates its own box holding 7. With the new one both assignments pass the object stored at index 7, so the setter allocates nothing. Value = 250 falls outside the range and is boxed on each write, exactly as today, and reads back as 250. For ZeroValueVisible = true, the present setter boxes true each time, while the new one always passes SharedTrue.

The bounds need care, because any int is legal for this property. A count of 99 must hit the last slot, while 100 must fall through to ordinary boxing, and -1 must never reach the array index. The check therefore tests both ends before indexing, and int.MinValue and int.MaxValue take the same fallback. Sharing the objects between controls is safe because C# code that unboxes one gets a copy and cannot alter the box. Only code comparing boxed values by reference could tell the difference, and that was never meaningful.

The saving is limited to writes that go through these CLR setters. A binding that calls SetValue directly brings its own box and gains nothing, so how much this helps depends on how often the count is assigned from code, which still has to be checked. The opening comment says the properties only call GetValue or SetValue, so it needs to mention the shared boxes, and the remark on the wrappers should explain why this choice is acceptable there.

A test should write 0, 99, 100, -1 and int.MaxValue through Value and read each one back unchanged, and do the same for both states of ZeroValueVisible. To pin the improvement itself, it can set Value to 7 on two controls and check that GetValue(ValueProperty) returns the same object from both.

@@ -1,7 +1,9 @@
 /*
  * Defines a WPF user control whose state is three dependency properties: a count, a circle brush
- * and a flag for showing a zero count. Each is exposed through a CLR property that only calls
- * GetValue or SetValue, so bindings, styles and code all read and write the same stored value.
+ * and a flag for showing a zero count. Each is exposed through a CLR property that only wraps
+ * GetValue and SetValue, so bindings, styles and code all read and write the same stored value.
+ * The setters for the count and the flag pass shared boxes where they can, which saves an
+ * allocation per write.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,17 @@
                                         typeof(CounterNotificationControl),
                                         new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Counts from 0 up to, but not including, this limit are stored through shared boxes.
+        /// </summary>
+        private const int SharedCountLimit = 100;
+
+        // Filled once and only read afterwards, so controls on any thread can share the boxes.
+        private static readonly object[] SharedCounts = CreateSharedCounts();
+
+        private static readonly object SharedTrue = true;
+        private static readonly object SharedFalse = false;
+
         public CounterNotificationControl()
         {
             // Loads the control's XAML-defined content; it must run before any named child element
@@ -46,12 +59,13 @@
 
         /// <summary>
         /// Keep these wrappers free of extra logic, because WPF bindings can call GetValue and
-        /// SetValue directly and skip them.
+        /// SetValue directly and skip them. Choosing a shared box is fine here, because the stored
+        /// value is equal either way.
         /// </summary>
         public int Value
         {
             get { return (int)GetValue(ValueProperty); }
-            set { SetValue(ValueProperty, value); }
+            set { SetValue(ValueProperty, BoxCount(value)); }
         }
 
         public Brush CircleColor
@@ -63,7 +77,29 @@
         public bool ZeroValueVisible
         {
             get { return (bool)GetValue(ZeroValueVisibleProperty); }
-            set { SetValue(ZeroValueVisibleProperty, value); }
+            set { SetValue(ZeroValueVisibleProperty, value ? SharedTrue : SharedFalse); }
+        }
+
+        private static object[] CreateSharedCounts()
+        {
+            object[] boxes = new object[SharedCountLimit];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = i;
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Returns the shared box for a small count, or a new box for any other value.
+        /// </summary>
+        private static object BoxCount(int count)
+        {
+            if (count >= 0 && count < SharedCountLimit)
+            {
+                return SharedCounts[count];
+            }
+            return count;
         }
     }
 }
